A formatted paragraph gives no control over how its text ends. Every word is a separate unit for wrapping, so a paragraph, or a piece of it before a line break, can finish with one short word alone on its last line. That looks poor in headings and narrow columns.

Let users set, per paragraph, how many closing words must stay together when the text wraps. Text too short to gain from this should wrap as now, and copied paragraphs should keep the setting. Unless it is set, nothing changes. The remainder of a paragraph continued elsewhere may keep wrapping as today.

The Lines property decides where a paragraph may wrap. Its summary says that the paragraph is split into word blocks and that each entry is a unit that wrapping will not break. The getter returns the collected list as soon as collecting is finished, and nothing between the two looks at where the text ends. The last word is therefore as free to move as any other, and when it is the one that no longer fits, it sits alone on the last line.

None of the paragraph's existing settings helps. The indentations change the width available to the text, and the spacing values change distances, but neither says anything about which words belong together. A user who dislikes a lone last word can only reword the text or adjust the width until it happens to come out well, and has to do it again whenever the text changes.

The contract in the summary of Lines already offers the tool I need. If an entry is never broken by wrapping, then putting the closing words into one entry is enough to keep them on the same line. The layout code needs no new concept for that, because it goes on placing units. An entry keeps its content in a Blocks collection, so one entry can hold several word blocks, each with its own font and other properties.

The alternative would be to let layout notice a short last line and pull a word down afterwards. That needs widths and a second pass over lines already filled, and this class has neither. Replacing ordinary spaces by non-breaking ones is another route, but it would alter the user's text blocks, and those blocks are shared between a paragraph and its copies. Joining units in the list that Lines hands out leaves the blocks themselves alone.

I add an int property, MinimumLastLineWords, next to the indentation properties, and set it to 1 in the parameterless constructor. One is the honest name for today's behaviour, since a last line can already hold a single word. The getter only calls the joining step when the value is greater than 1, so a paragraph that never touches the property returns exactly the list it returns now. Zero and negative values fall on the same side of that test and also mean no joining. The setter stays plain, like the ones around it.

Take the text "This is a short text" with the property set to 2, and assume that the word splitter leaves each trailing space with its word, as it probably does. Today the units are "This ", "is ", "a ", "short " and "text", five entries, and "text" can drop to the next line alone. With the joining step the list has four entries, and the last one holds the two blocks "short " and "text". If "text" does not fit, "short" goes with it.

Line breaks inside a paragraph need care. Words on either side of a forced break must never be joined, because the break would end up in the middle of a unit that is supposed to stay on one line. So I divide the list into runs at every place where one unit ends with a line feed or carriage return, or the next one starts with either. Each run has a last line of its own, and a lone word looks just as bad before a forced break as at the end of the paragraph, so the rule applies to every run.

Short runs are the less obvious case. If a run has no more words than the requested minimum, joining them gains nothing: when they fit on one line they already share it, and when they do not, a single unit would be forced past the available width. I therefore join only when at least one more word stands in front of the held ones. A two-word heading in a narrow cell with the property at 2 keeps its one break opportunity.

The text "one two\nthree four five" with the value 2 shows both rules. Supposing that the line feed stays at the end of "two", the present list is "one ", "two\n", "three ", "four " and "five". The first run has exactly two words and is left alone. The second has three, so "four " and "five" become one unit, and the list shrinks from five entries to four with the break after "two" untouched.

Units without visible characters should not count as words. A paragraph may end with a block that holds only a space, and counting it would satisfy a minimum of 2 with one real word and a blank. The count skips such units, but when they lie between or behind held words they are joined along with them, so no content is lost and the order of the blocks stays the same. Trimming the text and checking its length is sufficient for that decision.

I work through the runs from the end of the list towards the start. Joining removes entries behind the first held unit, so the positions of all earlier runs remain valid and need no correction. Moving blocks between entries affects only the entries in the list being returned. The paragraph's own Blocks collection is not touched, which means that changing the property later simply takes effect the next time Lines is read.

The copy constructor has to take the value over. Formatted content is itself copied by building a new paragraph from each source paragraph, and without that line a copied document would quietly lose the setting. Continuation is different: when a paragraph carries on elsewhere, the content class creates an empty paragraph and transfers selected properties one by one. The new value is not among them, so the remainder starts at 1 and wraps as it does today. Carrying it over belongs in that class and is a sensible follow-up.

One risk remains that I cannot settle from this class. A joined unit can be wider than a narrow line when the user asks for many words, and layout probably treats it like any overlong word. It should also be checked how justified text spreads its extra space when a unit contains an inner space, because stretching may happen only between units. Both can arise only for users who opt in, and a small value such as 2 or 3 keeps them unlikely.

Tests should pin the default first: with the property untouched, the entries of Lines and their blocks are the same as before. Then come the two examples above, a run with exactly as many words as the minimum that stays split, a trailing block containing only a space that is joined but not counted, and a closing word made of two blocks with different fonts, which must count once. A paragraph built from another one should report the same value, and reading Lines twice should give equal results.

@@ -21,6 +21,7 @@
             this.blocks = new PdfFormattedBlockCollection();
             this.horizontalAlign = PdfStringHorizontalAlign.Left;
             this.lineSpacingMode = PdfFormattedParagraphLineSpacing.Single;
+            this.minimumLastLineWords = 1;
         }
 
         /// <summary>
@@ -74,6 +75,7 @@
             this.firstLineIndent = source.firstLineIndent;
             this.leftIndentation = source.leftIndentation;
             this.rightIndentation = source.rightIndentation;
+            this.minimumLastLineWords = source.minimumLastLineWords;
             // The bullet object is shared with the source, not copied.
             this.bullet = source.bullet;
             this.backgroundColor = source.backgroundColor;
@@ -179,6 +181,16 @@
             set { rightIndentation = value; }
         }
 
+        private int minimumLastLineWords;
+        /// <summary>
+        /// Gets or sets the number of closing words of PdfFormattedParagraph that wrapping keeps together, so that the last line does not end up with fewer words. It also applies to the text before each line break. Text that has no more words than this value wraps normally. Default value is 1, with 1 or a smaller value every word can wrap on its own.
+        /// </summary>
+        public int MinimumLastLineWords
+        {
+            get { return minimumLastLineWords; }
+            set { minimumLastLineWords = value; }
+        }
+
         private PdfFormattedBlock bullet;
         /// <summary>
         /// Gets or sets the bullet of PdfFormattedParagraph.
@@ -243,7 +255,8 @@
 
         /// <summary>
         /// The paragraph is split into word blocks that can be placed; each entry is a unit that
-        /// wrapping will not break.
+        /// wrapping will not break. A unit is a single word, except for the closing words that
+        /// MinimumLastLineWords keeps together.
         /// </summary>
         internal List<PdfFormattedParagraphLine> Lines
         {
@@ -297,8 +310,112 @@
                     }
                 }
 
+                if (minimumLastLineWords > 1)
+                {
+                    HoldLastLineWords(result);
+                }
+
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Joins the closing words of every run of units into one unit. A run ends at a line break
+        /// or at the end of the paragraph.
+        /// </summary>
+        private void HoldLastLineWords(List<PdfFormattedParagraphLine> units)
+        {
+            // Runs are visited from last to first, so joining units does not move the runs that
+            // are still to be visited.
+            int end = units.Count;
+            while (end > 0)
+            {
+                int start = end - 1;
+                while (start > 0 && !IsLineBreakBetween(units[start - 1], units[start]))
+                {
+                    start--;
+                }
+
+                int heldFrom = FindHeldWords(units, start, end);
+                if (heldFrom >= 0)
+                {
+                    JoinUnits(units, heldFrom, end);
+                }
+
+                end = start;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first unit to be held together in the run from start up to, but
+        /// not including, end, or -1 if the run has too few words.
+        /// </summary>
+        private int FindHeldWords(List<PdfFormattedParagraphLine> units, int start, int end)
+        {
+            int words = 0;
+            int heldFrom = -1;
+
+            for (int i = end - 1; i >= start; i--)
+            {
+                if (!HasWord(units[i]))
+                {
+                    continue;
+                }
+
+                // Holding words only helps if another word stands before them. Without one, the
+                // run would just lose its break opportunities and could exceed the line width.
+                if (words == minimumLastLineWords)
+                {
+                    return heldFrom;
+                }
+
+                words++;
+                heldFrom = i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the blocks of the units after start, up to but not including end, into the unit at start.
+        /// </summary>
+        private static void JoinUnits(List<PdfFormattedParagraphLine> units, int start, int end)
+        {
+            for (int i = start + 1; i < end; i++)
+            {
+                for (int j = 0; j < units[i].Blocks.Count; j++)
+                {
+                    units[start].Blocks.Add(units[i].Blocks[j]);
+                }
+            }
+
+            units.RemoveRange(start + 1, end - start - 1);
+        }
+
+        private static bool IsLineBreakBetween(PdfFormattedParagraphLine previous, PdfFormattedParagraphLine next)
+        {
+            string lastText = previous.Blocks[previous.Blocks.Count - 1].Text;
+            string firstText = next.Blocks[0].Text;
+
+            return (lastText.Length > 0 && IsLineBreak(lastText[lastText.Length - 1]))
+                || (firstText.Length > 0 && IsLineBreak(firstText[0]));
+        }
+
+        private static bool IsLineBreak(char character)
+        {
+            return character == '\n' || character == '\r';
+        }
+
+        private static bool HasWord(PdfFormattedParagraphLine unit)
+        {
+            for (int i = 0; i < unit.Blocks.Count; i++)
+            {
+                if (unit.Blocks[i].Text.Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal bool HasActions
